When the brake tester begins a second test without sending a Stop packet after the first one's total packet, the first axle key packet of the new test is reported as Last. Anything collecting key data therefore never sees that run begin. Each new run should open with First, whether or not a Stop packet came in between. Sequences that do contain the Stop packet should be reported as they are today.

The key-data state lives in accretionStatus, which starts at First. An axle key packet passes the current value to DoOnKeyData and then moves the field to Add. A total packet sets it to Last, reports with that value and calls DoOnTestEnd. Only a Stop packet puts it back to First. So after a finished test the field holds Last, and the axle branch hands that stale value straight on, because it never asks whether the run it belongs to is already closed.

Take the packets Axle, Total, Axle, Axle, Total with no Stop among them. Under the present lines the values passed on are First, Last, Last, Add, Last: the second test has no opening report, and its first axle looks like a closing one. A receiver that starts a fresh collection on First probably mixes the second test into the first or drops part of it. With the axle branch treating Last as "the previous run is over", the same packets give First, Last, First, Add, Last. With a Stop packet after the first Total, the field is already First when the next axle arrives, so that sequence gives First, Last, First, Add, Last both before and after.

The obvious alternative is to put the field back to First right after DoOnTestEnd. I prefer not to, because the total branch also depends on this state: a total packet that finds First is reported twice, as First and then as Last. If the tester repeats its total packet, perhaps because an acknowledgement got lost, an early reset would turn the repeat into a whole extra run. Leaving the field at Last until something really begins a new run keeps Axle, Total, Total at First, Last, Last, as it is now. It is the axle packet that shows a new run has begun, so that is where the decision belongs.

I set the field itself to First before the call, not just the argument, so the field and the value handed to DoOnKeyData still agree while the handler runs. CommBraketestBluetooth derives from this class and passes its checked frames to InterpretData, so it gets the corrected order too, provided it does not rework the state itself, which is worth a quick check. One limit remains: a stray axle packet that arrives after the total, with no Stop, now opens a run instead of being reported as Last. The state alone cannot tell that case from a genuine new test, and First is the more sensible reading.

The comments on the field and in the total branch describe the old behaviour, so they have to change as well. A test should feed packet sequences through a subclass that records the values passed on: two runs without a Stop, two runs with one, and a repeated total packet. It should also check that the second axle of the new run is reported as Add, which shows that the state moves on normally after the restart.

@@ -19,7 +19,10 @@
     {
         /// <summary>
         /// Starts at First and is set back to First by a Stop packet. An axle key packet moves it
-        /// to Add, and a total key packet moves it to Last.
+        /// to Add, and a total key packet moves it to Last. Last means that the run is closed: an
+        /// axle key packet that finds it there opens a new run and is reported as First.
+        /// Example: Axle, Total, Axle, Axle, Total gives First, Last, First, Add, Last, with or
+        /// without a Stop packet after the first Total.
         /// </summary>
         protected DataAccretion accretionStatus = DataAccretion.First;
 
@@ -90,6 +93,12 @@
                         accretionStatus = DataAccretion.First;
                         break;
                     case X010_Packet.Axle_key_data:
+                        // The total packet closed the previous run and no Stop packet followed,
+                        // so this axle is the first one of a new run.
+                        if (accretionStatus == DataAccretion.Last)
+                        {
+                            accretionStatus = DataAccretion.First;
+                        }
                         DoOnKeyData(data, accretionStatus);
                         accretionStatus = DataAccretion.Add;
                         break;
@@ -104,8 +113,10 @@
                         {
                             DoOnKeyData(data, accretionStatus);
                         }
-                        // Stays Last until a Stop packet arrives; without one, the next axle key
-                        // packet is reported as Last.
+                        // Stays Last until a Stop packet or the next axle key packet arrives. It
+                        // is not reset here, because a repeated total packet would then be taken
+                        // for a new run and reported as First and Last again. Example: Axle,
+                        // Total, Total gives First, Last, Last.
                         accretionStatus = DataAccretion.Last;
                         DoOnKeyData(data, accretionStatus);
                         DoOnTestEnd();
